In the control-mode part of the battle tutorial the player is sent to one red target tank after another, but the progress bar jumps to 93% on the first and then stays there, so it says nothing about how far along the player is. Make the bar advance with each new target: 81%, 85%, 89% and 93% for the first to the fourth. Being guided to the same tank again must neither advance the bar nor move it back, and any further target stays at 93%. Existing calls that guide the player must keep working unchanged.

GuideAttackTank runs for each target in ModeOperationGuide. It hides the control-model box, turns the buttons back on and then calls SetProgressValue with the literal 0.93f, whichever tank it is handed. The tankId parameter is already there, but the bar ignores it. The player therefore gets one jump when the first target comes up and no movement for the later ones, although moving from target to target is exactly what this step is about.

What is missing is a memory of which targets have been introduced. A ModeOperationGuide object lives as long as its step, so that memory belongs in the object itself. I keep the tank ids in a HashSet of long, and the number of distinct ids picks the value. HashSet sits in System.Collections.Generic, a namespace the file already uses for its step queue, so I expect no new import to be needed.

A plain call counter would be shorter, but it would tie the bar to how often GuideAttackTank runs and not to how many targets the player has reached. If a trigger on the map fires twice for one tank, which is probably possible, a counter would skip ahead. Remembering only the last tank id would cover an immediate repeat but would count a return to an earlier tank as new. The set covers both. I also don't want an extra position argument on GuideAttackTank, because its signature is public and the code that calls it should not have to change.

For the values I use a short table, 0.81f, 0.85f, 0.89f and 0.93f, instead of computing them from a start and a step. The progress values in this code are written as plain literals, and a table leaves no rounding residue that a percentage label might show. The last entry is the present 0.93f, so this phase never claims more than it does today. The first entry is lower on purpose; the bar probably enters the step at 76%, so 81% should still read as a move forward, but that starting value is worth checking in play.

Take tank ids 11, 12, 13 and 14 in that order. Under the present line each of the four calls passes 0.93. Under the new lines the calls pass 0.81, 0.85, 0.89 and 0.93. For the sequence 11, 12, 11 the present line again passes 0.93 three times, while the new lines pass 0.81, 0.85 and 0.85: the third call adds nothing to the set, so the bar neither advances nor falls back to the first value.

The index needs care at both ends. The id goes into the set before the count is read, so the count is at least one and the index at least zero. At the top, Mathf.Min holds the count to the length of the table, so a fifth distinct tank gets 0.93 again and does not run past the array. If the map guides the player to fewer than four tanks, the bar simply ends this phase on a lower entry; whether all four go through GuideAttackTank still has to be confirmed against the map code.

Begining currently does nothing but call ModeOperationTip. I empty the set there first, so that starting the step always counts from the first target. NewbieGuideBattleController enqueues a new ModeOperationGuide when it builds its queue, so this probably changes nothing in an ordinary run, but it keeps the count tied to the start of the step and not to the construction of the object. The comment at the head of GuideAttackTank says that it sets 93%, which stops being true, so it changes along with the call.

A test should pin down the four values for four distinct ids, the unchanged value for a repeated id both straight away and after another tank, the ceiling of 0.93 for a fifth id, and the return to 0.81 after Begining runs again. The tips text, the tank id and the direction still travel as before: GuideAttackTank keeps its parameters, and the delayed display of the tank and its pointer takes no part in the count.

@@ -418,6 +418,18 @@
 public class ModeOperationGuide:INewbieGuide
 {
     /// <summary>
+    /// Progress bar values for the first to the fourth target tank. Any further target keeps the
+    /// last value.
+    /// </summary>
+    private static readonly float[] targetProgressValues = { 0.81f, 0.85f, 0.89f, 0.93f };
+
+    /// <summary>
+    /// UserIDs of the target tanks the player has been guided to since the step began. A tank is
+    /// counted once, however often GuideAttackTank is called for it.
+    /// </summary>
+    private readonly HashSet<long> guidedTankIds = new HashSet<long>();
+
+    /// <summary>
     /// 战场控制器
     /// </summary>
     public NewbieGuideBattleController BattleController;
@@ -432,6 +444,8 @@
     /// </summary>
     public void Begining()
     {
+        // Each start of the step counts its targets from the first one.
+        guidedTankIds.Clear();
         ModeOperationTip();
     }
     public void End()
@@ -556,11 +570,12 @@
     /// <param name="direction"></param>
     public void GuideAttackTank(string tips, long tankId, string direction)
     {
-        // Runs for each target: hides the control-model box, re-enables the buttons, sets 93%,
-        // shows the tips caption and, 0.5 s later, the given tank and its direction pointer.
+        // Runs for each target: hides the control-model box, re-enables the buttons, moves the
+        // bar to the value for this target, shows the tips caption and, 0.5 s later, the given
+        // tank and its direction pointer.
         GameSystem.Instance.CurGameLevelInfo.GameBattleHubController.ControlModelBoxVisble(false);
         otherBtnIsInteraction(true);
-        BattleController.SetProgressValue(0.93f);
+        BattleController.SetProgressValue(getTargetProgress(tankId));
         // Zeroes the speed target so the tank halts while the target tank appears.
         GameSystem.Instance.CurGameLevelInfo.CurrentPlayerStatus.CurrentTankStatusInfo.MoveSpeedTo = 0;
         BattleController.SetPrograssDes(tips);// 用户可以沿着 * 方向攻击 * 坦克
@@ -576,6 +591,22 @@
         yield return new WaitForSeconds(0.5f);
         BattleController.ShowOrHideOtherTank(tankId);// 显示第四个目标的机器人
         BattleController.ShowModeOperation(direction);
+    }
+
+    /// <summary>
+    /// Records the target tank and returns the progress bar value that belongs to the number of
+    /// different targets guided to so far.
+    /// </summary>
+    /// <param name="tankId">UserID of the target tank</param>
+    /// <returns>A value from targetProgressValues</returns>
+    private float getTargetProgress(long tankId)
+    {
+        // Add leaves the set as it is when the tank is already in it, so a repeated call returns
+        // the same value as before.
+        guidedTankIds.Add(tankId);
+        // The set holds at least one id here, so the index is never negative.
+        int index = Mathf.Min(guidedTankIds.Count, targetProgressValues.Length) - 1;
+        return targetProgressValues[index];
     }
 
     /// <summary>
